After staff change the status of one or more documents, a loaded CustomerApplication still carries the old statuses. Nothing connects a CustomerAppDocument pair to the document it is meant for, so every screen has to match ids by hand or load the whole application again.

Let a loaded application take a batch of these status updates and bring its own documents up to date in memory. The caller must be told which updates matched no document, and an update whose document id was never set must match nothing. The serialized shape of these types must not change.

CustomerApplication holds its documents in CustomerApplicationDocuments, and each of those has a Status. CustomerAppDocument is a separate pair, a StatusId and a CustomerApplicationDocumentId, which reads as the smallest thing one can send to change a document's status. Both halves exist, but the lines I am working in are plain properties, and none of them carries a value from the pair to the document. Once a status change has been sent, the object graph in the caller's hands is out of date.

A caller has two ways round that today. It can load the application again, which probably means another trip to the server for the whole graph to learn a value it already knows. Or it can write its own nested loop over updates and documents. That loop is short, but it has a few decisions in it that are easy to get differently in different places: what to do with an update that matches nothing, what a missing document list means, and what an id of zero means. I want those decided once, next to the types they concern.

I split the work along the three types. The pair decides whether it is meant for a given document, the document takes over the status, and the application runs the batch across its list. ApplyStatus on the document is public because a screen that shows a single document probably has no use for the whole application. The batch method, ApplyDocumentStatuses, is the one most callers will want.

The alternative I considered is a separate helper class that walks the graph from outside. It would work, since every property here has a public setter, but it would be one more thing to discover, and the matching rule belongs to the pair. I also considered returning a simple count of applied updates. A count tells the caller that something went wrong but not which document, so I return the updates that matched nothing, in the order they came. An empty list means that everything landed.

The id of zero needs care. Both ids are plain int properties, so an object on which nobody set the id holds 0. A document entry that the customer has not yet submitted probably has no CustomerApplicationDocumentId of its own and would hold 0 as well. A naive equality test would then let a half-filled update change the first such document. IsFor therefore refuses 0 before it compares, and that update comes back as unmatched, where the caller can notice it.

Take an application with document 41 at Status 1 and document 42 at Status 1, and two updates: StatusId 3 for document 42 and StatusId 3 for document 99. With the present lines there is nothing to hand these to, and both documents stay at 1 unless the caller writes the loop. With the new method, document 41 stays at 1, document 42 goes to 3, and the returned list holds exactly one entry, the update for 99.

Now take an application whose single document has id 0 and Status 1, and an update with StatusId 3 whose document id was never set. A handwritten comparison of the two ids finds 0 equal to 0 and moves the document to 3. Under the new rule the document keeps Status 1 and the update is returned. The same thing happens when CustomerApplicationDocuments is null, which is its value until somebody fills it: every update is returned and nothing throws.

If a batch names the same document twice, the updates are applied in order, so the later one wins. ApplyStatus answers true whenever the update is meant for that document, even if the status was already the same, because the question the batch asks is whether the update found its target, not whether a value moved. Within one application the search stops at the first match; I take the document ids to be unique there. A null batch is a caller's mistake and gets an ArgumentNullException. A null entry inside a batch gets no special treatment and fails when it is used.

I deliberately leave CustomerApplicationUpdatedDate alone. It is tempting to stamp it with the current time, but the value probably comes from the server, and a locally invented time would disagree with it after the next load. The overall application status is not touched either, since whether a set of document statuses finalizes an application is a rule that these types do not hold. The comment on the method says both, so nobody has to guess.

Serialization is the constraint that shapes the form of all this. The types are marked Serializable, and I know that the accessor for application data decompresses a List of CustomerApplicationDocumentCommentHistory straight into the type from this same family, so property shapes matter to data in transit and perhaps in storage. For that reason everything I add is a method. There is no new property and no new field, and the existing property names and types stay as they are, so neither a field-based nor a property-based serializer sees a difference.

Some comments should follow the behaviour. The file header describes the types as pure holders, so it gains a sentence saying that an application can take a batch of pairs, and that nothing is saved by doing so. That last point matters, because a method that applies statuses could be mistaken for one that persists them. The list property says what null means to the new method, and the remark above Status says where its value may now come from. One assumption remains to be checked: that Status and StatusId draw on the same set of codes. The names suggest it strongly.

Tests should pin down the mixed batch above, including the identity and order of the returned updates, and the document that no update mentions. They should also cover the zero id on both sides, the null document list, two updates for one document, an update that repeats the current status and is not reported as unmatched, and a null batch. One more assertion is worth having: that CustomerApplicationUpdatedDate is the same before and after.

@@ -2,7 +2,8 @@
  * Describes one customer's application as a single graph: applicant identity, address, status,
  * auditor, questionnaire flags, and nested lists of documents and question answers. The supporting
  * types hold a document's status and latest comment, one comment history entry, a minimal status
- * update pair and one question answer.
+ * update pair and one question answer. A loaded application can take a batch of those pairs and
+ * bring its own documents up to date in memory; nothing in this file saves anything.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
         public string Gender { get; set; }
 
+        /// <summary>
+        /// Null until somebody fills it; ApplyDocumentStatuses reads null as having no documents.
+        /// </summary>
         public List<CustomerApplicationDocument> CustomerApplicationDocuments { get; set; }
         public DateTime CustomerApplicationUpdatedDate { get; set; }
         public String Email { get; set; }
@@ -49,6 +53,48 @@
         /// </summary>
         public bool IsApproveQuestionnaire { get; set; }
         public bool IsViewQuestionnaire { get; set; }
+
+        /// <summary>
+        /// Applies status updates to the documents already held here, so that a caller who has
+        /// saved them can go on using this application without loading it again. When two updates
+        /// name the same document, the later one wins. ApplicationStatusId and
+        /// CustomerApplicationUpdatedDate are left alone.
+        /// </summary>
+        /// <returns>The updates that matched no document, in the order given.</returns>
+        public List<CustomerAppDocument> ApplyDocumentStatuses(IEnumerable<CustomerAppDocument> updates)
+        {
+            if (updates == null)
+            {
+                throw new ArgumentNullException("updates");
+            }
+
+            List<CustomerAppDocument> unmatched = new List<CustomerAppDocument>();
+            foreach (CustomerAppDocument update in updates)
+            {
+                if (!ApplyDocumentStatus(update))
+                {
+                    unmatched.Add(update);
+                }
+            }
+            return unmatched;
+        }
+
+        private bool ApplyDocumentStatus(CustomerAppDocument update)
+        {
+            if (CustomerApplicationDocuments == null)
+            {
+                return false;
+            }
+
+            foreach (CustomerApplicationDocument document in CustomerApplicationDocuments)
+            {
+                if (document.ApplyStatus(update))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
     }
 
@@ -68,7 +114,7 @@
         public string Name { get; set; }
         public String DocumentPath { get; set; }
 
-        // finalizing
+        // finalizing; ApplyStatus copies a CustomerAppDocument.StatusId here
         public int Status { get; set; }
 
         // review comment
@@ -76,6 +122,21 @@
 
         // Staff viewed
         public Boolean IsView { get; set; }
+
+        /// <summary>
+        /// Takes over the status of an update meant for this document; any other update is ignored.
+        /// </summary>
+        /// <returns>True when the update was meant for this document, even if the status was already the same.</returns>
+        public bool ApplyStatus(CustomerAppDocument update)
+        {
+            if (!update.IsFor(this))
+            {
+                return false;
+            }
+
+            Status = update.StatusId;
+            return true;
+        }
     }
 
     /// <summary>
@@ -105,6 +166,16 @@
         public int StatusId { get; set; }
         public int CustomerApplicationDocumentId { get; set; }
 
+        /// <summary>
+        /// Tells whether this update is meant for the given document. An id of zero was never set,
+        /// so it matches nothing.
+        /// </summary>
+        public bool IsFor(CustomerApplicationDocument document)
+        {
+            return CustomerApplicationDocumentId != 0
+                && document.CustomerApplicationDocumentId == CustomerApplicationDocumentId;
+        }
+
     }
     /// <summary>
     /// One answer a customer gave to one application question, with the question text copied
